The level unlock rules are spelled out twice. Awake has about 150 lines of copy-pasted if/else blocks that decide each lock overlay. Each level_N handler then repeats the same PlayerPrefs key and "True" comparison to decide whether the level may start.

The two copies must agree key for key. The names are irregular ("LevelaClear" … "LeveleClear", then "LevelFClear" … "LevelOClear", with no I), so a slip in one place would show a level as locked but let it start, or the reverse.

The clear keys should live in one place, and the overlays and the handlers should share one unlock check. Saved keys and player-visible behaviour must stay exactly the same.

Awake ends with fourteen near-identical blocks, one for each button from Level2 to Level_15. Each block reads one clear key from PlayerPrefs and compares it with "True". In both branches it activates the button, and it only varies whether the matching lock overlay is active. Since the button is switched on either way, the only real decision per level is lock on or lock off.

Separately, every level_N handler from 2 to 15 opens with its own `PlayerPrefs.GetString("Level?Clear") == "True"` test against the same key Awake used for that button. The existing comment in Awake admits the coupling: renaming a key means changing its level_N handler too.

The key names are the weak spot. Levels 2 to 6 use lowercase letters a to e. From level 7 they switch to capitals F, G, H. Then they skip I and continue J, K, L, M, N, O. That sequence is easy to get wrong when it is typed twice. If Awake and a handler ever disagree, the player sees an open button that refuses to start or a locked button that starts.

I want a single ordered table of the fourteen clear keys, where entry i belongs to level i + 2. I also want one private check that answers whether level N is playable. Awake's overlay setup and every handler then go through that check.

The keys themselves must not change, because they are saved player progress and other scenes probably write them under these exact names. So the table holds the strings character for character as they appear today: "LevelaClear", "LevelbClear", "LevelcClear", "LeveldClear", "LeveleClear", "LevelFClear", "LevelGClear", "LevelHClear", "LevelJClear", "LevelKClear", "LevelLClear", "LevelMClear", "LevelNClear", "LevelOClear".

I keep the table private and static. Another part of the program fills this component's public fields by reflection. It walks the public fields whose names start with "level" and assigns a fresh GameObject to any that is null. A public string array named like levelClearKeys would pass the name filter, but since it is initialised and not null it would not be assigned. A private field is not returned by a plain GetFields call, so nothing changes there.

The unlock check, IsLevelUnlocked, returns true for level 1 and below, which matches level_1 having no key check at all. For 2 to 15 it compares the table entry with "True", the exact comparison used today. For any level past the end of the table it returns false rather than throwing. No handler asks for such a level, but a careless future button should see a locked level, not an index exception.

For the overlays I add RefreshLevelLocks. It builds two local arrays from the existing fields, one of buttons and one of lock overlays, in the same level order as the table. It then walks them, activating each button and setting its lock to the negation of the unlock check.

I build these arrays inside the method rather than as field initialisers. Field initialisers cannot refer to other instance fields in C#, so such arrays would not compile. Building them on each call also means the method reads whatever the fields hold at that moment, exactly like the old blocks did. Awake calls it at the point where the fourteen blocks stood, so the order of work in Awake is unchanged: audio sources, first-time flag, sound, music, then locks.

The field names stay as they are even though they are inconsistent (level2_Lock, Level_8Lock, Level_11_Lock and so on). The inspector wiring and the reflection-based host depend on them, and tidying them is not this task.

I considered going further and collapsing the fifteen handlers into one parameterised start method. That would remove more duplication, but the handlers differ in scene names, and each one has to stay a public parameterless method so existing button wiring keeps working. Swapping only the key test in each handler fixes the double source of truth with a minimal footprint. A fuller merge can follow separately.

Inside the handlers the change is one condition per method. For example, level_3 now asks IsLevelUnlocked(3), which resolves to levelClearKeys[1], "LevelbClear". Everything after that test stays as it was: EnvNumber, levelname, the click sound, playAnim, clearing isLevelSelect, the ad call and clearing clickOnce. The explanatory comment at the top of level_2 gets reworded so it says the check and the key come from the shared lookup. The Awake comment about renaming a key in two places is replaced, because it would otherwise be false.

Some worked values. With "LevelFClear" stored as "True", the old Awake block hides Level7_Lock and level_7 starts GamePlay with EnvNumber 7. Under the new code, RefreshLevelLocks reaches index 5, gets "LevelFClear", sees "True" and hides Level7_Lock. level_7 calls IsLevelUnlocked(7), reads the same key and starts the same load. With "LevelHClear" never written, GetString returns an empty string. The old code shows Level_9Lock and level_9 does nothing. The new code computes IsLevelUnlocked(9) as false, so Level_9Lock is shown and level_9 still does nothing. A stored lowercase "true" remains locked in both versions, since the comparison is still exact.

The main risk is alignment: the key table, the button array and the lock array must each have fourteen entries in the same order. A test should fill every field through the host and set each clear key to "True" one at a time. It should then assert that only the matching overlay, from level2_Lock through Level_15_Lock, goes inactive, and that the matching level_N handler, and only that one, sets EnvNumber to N. A second case should confirm that IsLevelUnlocked(1) is true with no keys stored, and that a level beyond 15 reports locked instead of throwing.

@@ -129,6 +129,15 @@
     public GameObject Level_13_Lock;
     public GameObject Level_14_Lock;
     public GameObject Level_15_Lock;
+    /// <summary>
+    /// Clear keys for levels 2 to 15 in level order: entry i unlocks level i + 2. Awake's lock
+    /// overlays and the level_N handlers both read from here, so each key is spelled only once.
+    /// </summary>
+    private static readonly string[] levelClearKeys =
+    {
+        "LevelaClear", "LevelbClear", "LevelcClear", "LeveldClear", "LeveleClear", "LevelFClear", "LevelGClear",
+        "LevelHClear", "LevelJClear", "LevelKClear", "LevelLClear", "LevelMClear", "LevelNClear", "LevelOClear"
+    };
     #endregion
 
     #region bike slider
@@ -200,154 +209,48 @@
             MusicOnObj.SetActive(true);
         }
 
-        // Each level button from 2 to 15 is shown in both branches. Only its lock overlay changes,
-        // and it is hidden when the matching clear key holds exactly "True". The key names are
-        // used as they stand, so renaming one means changing its level_N handler too.
-        if (PlayerPrefs.GetString("LevelaClear") == "True")
-        {
-            Level2.SetActive(true);
-            level2_Lock.SetActive(false);
-        }
-        else
-        {
-            Level2.SetActive(true);
-            level2_Lock.SetActive(true);
-        }
-        if (PlayerPrefs.GetString("LevelbClear") == "True")
-        {
-            Level3.SetActive(true);
-            Level3_Lock.SetActive(false);
-        }
-        else
-        {
-            Level3.SetActive(true);
-            Level3_Lock.SetActive(true);
-        }
-        if (PlayerPrefs.GetString("LevelcClear") == "True")
-        {
-            Level4.SetActive(true);
-            level4_Lock.SetActive(false);
-        }
-        else
-        {
-            Level4.SetActive(true);
-            level4_Lock.SetActive(true);
-        }
-        if (PlayerPrefs.GetString("LeveldClear") == "True")
-        {
-            Level5.SetActive(true);
-            Level5_Lock.SetActive(false);
-        }
-        else
-        {
-            Level5.SetActive(true);
-            Level5_Lock.SetActive(true);
-        }
-
-        if (PlayerPrefs.GetString("LeveleClear") == "True")
-
-        {
-            Level6.SetActive(true);
-            Level6_Lock.SetActive(false);
-        }
-
-        else
-        {
-            Level6.SetActive(true);
-            Level6_Lock.SetActive(true);
-        }
-        if (PlayerPrefs.GetString("LevelFClear") == "True")
-        {
-            Level7.SetActive(true);
-            Level7_Lock.SetActive(false);
-        }
-        else
-        {
-            Level7.SetActive(true);
-            Level7_Lock.SetActive(true);
-
-        }
-        if (PlayerPrefs.GetString("LevelGClear") == "True")
-        {
-            Level8.SetActive(true);
-            Level_8Lock.SetActive(false);
-        }
-        else
-        {
-            Level8.SetActive(true);
-            Level_8Lock.SetActive(true);
-        }
-        if (PlayerPrefs.GetString("LevelHClear") == "True")
-        {
-            Level9.SetActive(true);
-            Level_9Lock.SetActive(false);
-                
-        }
-        else
-        {
-            Level9.SetActive(true);
-            Level_9Lock.SetActive(true);
-        }
-        if (PlayerPrefs.GetString("LevelJClear") == "True")
-        {
-            Level10.SetActive(true);
-            Level_10Lock.SetActive(false);
-        }
-        else
-        {
-            Level10.SetActive(true);
-            Level_10Lock.SetActive(true);
-        }
-
-        if (PlayerPrefs.GetString("LevelKClear") == "True")
-        {
-            Level_11.SetActive(true);
-            Level_11_Lock.SetActive(false);
-        }
-        else
-        {
-            Level_11.SetActive(true);
-            Level_11_Lock.SetActive(true);
-        }
-        if (PlayerPrefs.GetString("LevelLClear") == "True")
-        {
-            Level_12.SetActive(true);
-            Level_12_Lock.SetActive(false);
-        }
-        else
-        {
-            Level_12.SetActive(true);
-            Level_12_Lock.SetActive(true);
-        }
-        if (PlayerPrefs.GetString("LevelMClear") == "True")
-        {
-            Level_13.SetActive(true);
-            Level_13_Lock.SetActive(false);
-        }
-        else
-        {
-            Level_13.SetActive(true);
-            Level_13_Lock.SetActive(true);
-        }
-        if (PlayerPrefs.GetString("LevelNClear") == "True")
-        {
-            Level_14.SetActive(true);
-            Level_14_Lock.SetActive(false);
-        }
-        else
-        {
-            Level_14.SetActive(true);
-            Level_14_Lock.SetActive(true);
-        }
-        if (PlayerPrefs.GetString("LevelOClear") == "True")
-        {
-            Level_15.SetActive(true);
-            Level_15_Lock.SetActive(false);
-        }
-        else
-        {
-            Level_15.SetActive(true);
-            Level_15_Lock.SetActive(true);
+        // Each level button from 2 to 15 is shown; only its lock overlay depends on whether the
+        // level is unlocked, which is decided from levelClearKeys.
+        RefreshLevelLocks();
+    }
+
+    /// <summary>
+    /// Level 1 is always playable. Level N from 2 to 15 is playable when the clear key of the level
+    /// before it holds exactly "True"; any level past the table counts as locked.
+    /// </summary>
+    private bool IsLevelUnlocked(int level)
+    {
+        if (level <= 1)
+        {
+            return true;
+        }
+        if (level - 2 >= levelClearKeys.Length)
+        {
+            return false;
+        }
+        return PlayerPrefs.GetString(levelClearKeys[level - 2]) == "True";
+    }
+
+    /// <summary>
+    /// Shows every level button from 2 to 15 and hides its lock overlay only when the level is
+    /// unlocked. Both arrays follow the order of levelClearKeys.
+    /// </summary>
+    private void RefreshLevelLocks()
+    {
+        GameObject[] buttons =
+        {
+            Level2, Level3, Level4, Level5, Level6, Level7, Level8, Level9, Level10,
+            Level_11, Level_12, Level_13, Level_14, Level_15
+        };
+        GameObject[] locks =
+        {
+            level2_Lock, Level3_Lock, level4_Lock, Level5_Lock, Level6_Lock, Level7_Lock, Level_8Lock, Level_9Lock, Level_10Lock,
+            Level_11_Lock, Level_12_Lock, Level_13_Lock, Level_14_Lock, Level_15_Lock
+        };
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            buttons[i].SetActive(true);
+            locks[i].SetActive(!IsLevelUnlocked(i + 2));
         }
     }
 
@@ -690,10 +593,11 @@
     {
         if (clickOnce)
         {
-            // Level N needs the clear key of the level before it, the same key Awake uses for this
-            // button's lock overlay. Levels 2, 5, 9 and 12 load "Beach"; every other level loads
-            // "GamePlay". All of them set EnvNumber to their own number.
-            if (PlayerPrefs.GetString("LevelaClear") == "True")
+            // Level N starts only when IsLevelUnlocked(N) holds, the same check Awake uses for
+            // this button's lock overlay, so the clear key comes from levelClearKeys in both
+            // places. Levels 2, 5, 9 and 12 load "Beach"; every other level loads "GamePlay".
+            // All of them set EnvNumber to their own number.
+            if (IsLevelUnlocked(2))
             {
 
                 PlayerPrefs.SetInt("EnvNumber", 2);
@@ -716,7 +620,7 @@
     {
         if (clickOnce)
         {
-            if (PlayerPrefs.GetString("LevelbClear") == "True")
+            if (IsLevelUnlocked(3))
             {
                 PlayerPrefs.SetInt("EnvNumber", 3);
                 PlayerPrefs.Save();
@@ -737,7 +641,7 @@
     {
         if (clickOnce)
         {
-            if (PlayerPrefs.GetString("LevelcClear") == "True")
+            if (IsLevelUnlocked(4))
             {
                 PlayerPrefs.SetInt("EnvNumber", 4);
                 PlayerPrefs.Save();
@@ -759,7 +663,7 @@
     {
         if (clickOnce)
         {
-            if (PlayerPrefs.GetString("LeveldClear") == "True")
+            if (IsLevelUnlocked(5))
             {
                 PlayerPrefs.SetInt("EnvNumber", 5);
                 PlayerPrefs.Save();
@@ -780,7 +684,7 @@
     {
         if (clickOnce)
         {
-            if (PlayerPrefs.GetString("LeveleClear") == "True")
+            if (IsLevelUnlocked(6))
             {
                 PlayerPrefs.SetInt("EnvNumber", 6);
                 PlayerPrefs.Save();
@@ -800,7 +704,7 @@
     {
         if (clickOnce)
         {
-            if (PlayerPrefs.GetString("LevelFClear") == "True")
+            if (IsLevelUnlocked(7))
             {
                 PlayerPrefs.SetInt("EnvNumber", 7);
                 PlayerPrefs.Save();
@@ -821,7 +725,7 @@
     {
         if (clickOnce)
         {
-            if (PlayerPrefs.GetString("LevelGClear") == "True")
+            if (IsLevelUnlocked(8))
             {
                 PlayerPrefs.SetInt("EnvNumber", 8);
                 PlayerPrefs.Save();
@@ -841,7 +745,7 @@
     {
         if (clickOnce)
         {
-            if (PlayerPrefs.GetString("LevelHClear") == "True")
+            if (IsLevelUnlocked(9))
             {
                 PlayerPrefs.SetInt("EnvNumber", 9);
                 PlayerPrefs.Save();
@@ -860,7 +764,7 @@
     {
         if (clickOnce)
         {
-            if (PlayerPrefs.GetString("LevelJClear") == "True")
+            if (IsLevelUnlocked(10))
             {
                 PlayerPrefs.SetInt("EnvNumber", 10);
                 PlayerPrefs.Save();
@@ -881,7 +785,7 @@
     {
         if (clickOnce)
         {
-            if (PlayerPrefs.GetString("LevelKClear") == "True")
+            if (IsLevelUnlocked(11))
             {
                 PlayerPrefs.SetInt("EnvNumber", 11);
                 PlayerPrefs.Save();
@@ -901,7 +805,7 @@
     {
         if (clickOnce)
         {
-            if (PlayerPrefs.GetString("LevelLClear") == "True")
+            if (IsLevelUnlocked(12))
             {
                 PlayerPrefs.SetInt("EnvNumber", 12);
                 PlayerPrefs.Save();
@@ -921,7 +825,7 @@
     {
         if (clickOnce)
         {
-            if (PlayerPrefs.GetString("LevelMClear") == "True")
+            if (IsLevelUnlocked(13))
             {
                 PlayerPrefs.SetInt("EnvNumber", 13);
                 PlayerPrefs.Save();
@@ -941,7 +845,7 @@
     {
         if (clickOnce)
         {
-            if (PlayerPrefs.GetString("LevelNClear") == "True")
+            if (IsLevelUnlocked(14))
             {
                 PlayerPrefs.SetInt("EnvNumber", 14);
                 PlayerPrefs.Save();
@@ -961,7 +865,7 @@
     {
         if (clickOnce)
         {
-            if (PlayerPrefs.GetString("LevelOClear") == "True")
+            if (IsLevelUnlocked(15))
             {
                 PlayerPrefs.SetInt("EnvNumber", 15);
                 PlayerPrefs.Save();
